If the building description that supplies the pack screen's notice text is missing, the screen fails while it is being set up and never reacts to its tabs. A missing hint should leave only the notice blank, with an error message naming the missing entry, and the rest of the screen should keep working.

Awake fills the notice in one chained expression: it asks BuildingDescProxy for entry 51 and reads functips straight off the result. If the lookup returns null, that read throws a NullReferenceException. The throw happens before OnTabChange is attached to m_pSimpleTab1, so a missing piece of help text also costs the screen its tab handling. The exception says nothing about a description table or about 51, so whoever reads the log has to work back from the stack trace.

The notice is only a hint, so I treat its absence as a content error: report it and carry on. I considered moving the line to the end of Awake, but the exception would still escape, just as unhelpfully worded, and Unity disables a component whose Awake throws. A catch around the line would also hide unrelated faults, such as a renamed child object. A null check on the looked-up entry is narrower, and giving the notice its own method keeps Awake a plain sequence of setup steps.

With entry 51 present and functips holding "Sell spare items here", the notice shows that text both today and afterwards. With the lookup giving null, today Awake throws at that line; afterwards the log gets "PackView: no building description with ID 51, the notice is left blank.", the text becomes empty and Awake goes on to the tab subscriptions. I clear the text explicitly because the prefab may carry placeholder wording that would otherwise be left on display.

This relies on getBuildingDescVOByID returning null for an unknown ID, which is probable but still has to be checked; if it throws instead, that exception still escapes. The menu, quest and shortcut code that opens the pack needs no change, since InitView keeps its signature. A test should open the screen without entry 51, expect the logged error and a blank notice, then switch tabs and check that the list follows.

@@ -46,7 +46,7 @@
         m_pPackVList = transform.Find("Panel/Panel/Mask/List").GetComponent<PackVList>();
         m_pSimpleTab1 = transform.Find("Panel/Panel/StoreOrmyItemTab").GetComponent<SimpleTab>();
         m_pSimpleTab2 = transform.Find("Panel/Panel/TypeTab").GetComponent<SimpleTab>();
-        transform.Find("Panel/Panel/Mask/List/Notice/Text").GetComponent<Text>().text = BuildingDescProxy.instance.getBuildingDescVOByID(51).functips;
+        InitNotice();
 
 
         m_pSimpleTab1.onTabChangeEvent += OnTabChange;
@@ -71,6 +71,25 @@
         {
             RefreshView();
         }
+    }
+
+    /// <summary>
+    /// Fills the notice text from the building descriptions. The notice is only a hint, so a
+    /// missing entry is logged and leaves it blank instead of stopping Awake.
+    /// </summary>
+    void InitNotice()
+    {
+        const int nDescID = 51;
+        Text pNotice = transform.Find("Panel/Panel/Mask/List/Notice/Text").GetComponent<Text>();
+        var pDesc = BuildingDescProxy.instance.getBuildingDescVOByID(nDescID);
+        if (pDesc == null)
+        {
+            Debug.LogError("PackView: no building description with ID " + nDescID + ", the notice is left blank.");
+            pNotice.text = string.Empty;
+            return;
+        }
+
+        pNotice.text = pDesc.functips;
     }
 
     void RefreshView()
